The agility test scene shows each side's remaining turns and marks who holds the turn now, but the tester has to work out the rest of the sequence by hand. Nothing tells them when a new round of counts has begun either. We want the scene to display, on an optional label, the current round number and the order in which the player and enemy will act until the round ends. It should follow the live counters. Long sequences should be cut at an adjustable length, ten entries by default. Scenes without the label must behave as they do today.

The scene exists to check turn order, yet turn order is the one thing it never shows directly. The opening comment gives the rule: after each action the other side gets the turn if it has any left, and new counts are worked out only when both counters reach zero. Everything needed to list the rest of a round is therefore already known, but the tester has to apply that rule mentally to two separate numbers.

The per-frame method of TestAgility is the natural place to fill this in, because today it does nothing useful. It tests IsExecutionReadyFlag, returns when the flag is not set, and otherwise simply reaches its end. The flag is set right after the first TurnStart, so by the time Update gets past that check both characters exist and the first counts have been worked out. I can read both counters there without any further readiness check.

The sequence is best derived from the live counters each time it is displayed. The alternative is to build a queue in TurnStart and take one entry off per action. That stored queue could go stale, because the haste and slow actions probably influence a side's remaining turns in the middle of a round. Recomputing from turnCounter and IsPlayerTurn cannot drift away from the numbers the game actually uses, and it leaves no second piece of turn state to keep in step.

The walk works on local copies of the two counts. It starts with whichever side holds the turn, writes that side's name, takes one off its copy, and hands over. After a player entry the player continues only if the enemy copy is used up; after an enemy entry the player follows if the player copy still has something left. That is the rule from the opening comment, written once for each direction. Because only copies are decremented, displaying the order can never consume a turn.

Take player 2 and enemy 1 in the first round, with the player to act. Under the present lines Update passes the flag check and ends, so no order appears anywhere. With the new lines the text becomes "ラウンド1：プレイヤー → 敵 → プレイヤー". The player copy goes to 1 and the enemy is next; the enemy copy goes to 0 and the player follows; then both copies are 0 and the loop stops.

A more lopsided case is enemy 3 and player 1 with the enemy holding the turn. The walk gives 敵, プレイヤー, 敵, 敵: the player's single turn goes in after the first enemy action, and the enemy then runs alone. This is exactly the kind of sequence that haste is likely to produce and that is awkward to picture from two numbers, so it makes a better check than the evenly matched case.

The round number belongs in the TurnStart branch that already requires both counters to be 0. That condition is the definition of a new round, so counting there needs no extra detection. The first pass through it makes the number 1, provided fresh characters start with no turns, which is probably so but still has to be checked in their classes. A call to TurnStart that finds turns left over does not enter the branch and leaves the number alone.

Agility can presumably be low enough that neither side receives a turn in some round. Both copies are then 0 and the loop would write nothing, leaving a bare heading that looks like a fault in the display. I prefer to show なし explicitly in that case. The round still counts, since counts really were worked out, so several such rounds in succession show up as a rising number rather than a frozen label.

Length needs a limit, because a very quick enemy could fill the label with entries. I make the limit an inspector value with a default of 10, and treat zero or less as no limit so that the whole sequence can still be seen. With fourteen enemy turns and no player turns, ten entries appear followed by " → …". With exactly ten turns the loop condition ends the walk first, so no ellipsis is written and the text does not suggest something that is not there.

The label is optional on purpose. Existing scenes have nothing assigned to it, and an unconditional write would fail on every frame once the data is ready. Checking for null before building the text keeps those scenes as they are and avoids assembling a string nobody sees. I put the label on TestAgility and not on CharacterMonitor because the order concerns both sides at once; on the monitors it would be shown twice or need a choice between them.

The comment beside the ready flag says that Update does no other work, which stops being true, so it has to be reworded. Its other half remains correct: turns still move on only through the button calls, as the display only reads. The opening comment should also mention the order label, since that is where a reader learns what the scene offers. The handover rule now has a second expression in the walk, so anyone who alters how turns alternate must adjust it as well; the comment on the new method says so.

A test should pin the text for the two mixed examples above, the both-zero text, and the limit at ten and at eleven turns, where only the second gets an ellipsis. It should also confirm that refreshing the label repeatedly leaves both turnCounter values untouched, and that the round number rises only when both are 0. In the scene itself, passing turn by turn and comparing each new holder with the first name on the label is the most direct check that the walk and the real handover agree.

@@ -4,7 +4,9 @@
  * turn it is from each side's turnCounter. The two CharacterMonitor panels show their character
  * every frame and send their pass, haste and slow buttons to TestAgility. After each action the
  * other side gets the turn if it has any left. Only when both counters reach zero are new counts
- * worked out from agility, scaled by 200 or 50 percent for haste or slow.
+ * worked out from agility, scaled by 200 or 50 percent for haste or slow. If a turnOrder label is
+ * assigned, it shows the round number and the order in which both sides will act until the round
+ * ends.
  */
 using RogueLib;
 using UnityEngine;
@@ -206,6 +208,21 @@
     /// </summary>
     public int enemyId = 1;
 
+    /// <summary>
+    /// 行動順の表示先（未設定なら表示しない）
+    /// </summary>
+    public UILabel turnOrder;
+
+    /// <summary>
+    /// 行動順に表示する最大数（0以下なら制限なし）
+    /// </summary>
+    public int turnOrderMax = 10;
+
+    /// <summary>
+    /// 現在のラウンド数
+    /// </summary>
+    private int roundCount = 0;
+
 
     /// <summary>
     /// インスタンスプロパティ
@@ -297,8 +314,8 @@
             // 配布する回数分配布
             this.TurnStart();
 
-            // Update checks only this flag and does no other work; turns move on only through the
-            // button calls.
+            // Once this flag is set, Update refreshes the turn order label and nothing else; turns
+            // move on only through the button calls.
             this.IsExecutionReadyFlag = true;
         });
     }
@@ -311,6 +328,12 @@
         if (!IsExecutionReadyFlag)
         {
             return;
+        }
+
+        // The label is optional, so scenes without one skip building the text.
+        if (this.turnOrder != null)
+        {
+            this.turnOrder.text = this.GetTurnOrderText();
         }
     }
 
@@ -324,6 +347,9 @@
         if (this.playerClass.turnCounter == 0 &&
             this.enemyClass.turnCounter == 0)
         {
+            // Both sides being out of turns is what makes this a new round.
+            this.roundCount++;
+
             this.TurnStartPlayer();
             this.TurnStartEnemy();
         }
@@ -341,6 +367,60 @@
             this.IsPlayerTurn = false;
             this.IsEnemyTurn = true;
         }
+    }
+
+    /// <summary>
+    /// 現在のラウンドの残り行動順を文字列で取得
+    /// </summary>
+    private string GetTurnOrderText()
+    {
+        // Works on copies, so showing the order never uses up a turn. The handover here has to
+        // match OnTurnPlayer and OnTurnEnemy.
+        var playerCount = this.playerClass.turnCounter;
+        var enemyCount = this.enemyClass.turnCounter;
+        var isPlayer = this.IsPlayerTurn;
+
+        var sb = new System.Text.StringBuilder();
+        sb.Append("ラウンド" + this.roundCount + "：");
+
+        if (playerCount <= 0 && enemyCount <= 0)
+        {//どちらも行動できない
+            sb.Append("なし");
+            return sb.ToString();
+        }
+
+        var shown = 0;
+
+        while (playerCount > 0 || enemyCount > 0)
+        {
+            if (shown > 0)
+            {
+                sb.Append(" → ");
+            }
+
+            if (this.turnOrderMax > 0 && shown >= this.turnOrderMax)
+            {//表示数の上限
+                sb.Append("…");
+                break;
+            }
+
+            if (isPlayer)
+            {
+                sb.Append("プレイヤー");
+                playerCount--;
+                isPlayer = enemyCount <= 0;
+            }
+            else
+            {
+                sb.Append("敵");
+                enemyCount--;
+                isPlayer = playerCount > 0;
+            }
+
+            shown++;
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
